When one follow-interaction object is reused to read several messages, any optional value missing from a message keeps what the object held before. That suits a partial update for the same id. When the message carries a different id, though, the previous target's avatar, nick, description, button text or type can end up beside the new id. Please let a caller opt in to starting clean whenever the id changes, while partial updates for the same id still merge. Reading must behave exactly as it does today for anyone who does not opt in, and the message format must not change.

ReadFrom passes each field's current value to an optional read, with false as the last argument. I take the stream to hand that value back when the tag is absent, which is what the comment above the method implies. On a new instance the fallback is zero or an empty string, so nothing can go wrong there. On an instance that already holds a message, the fallback is whatever the previous message left behind.

That carry-over is useful as long as lPid stays the same, because a short message then updates only what it mentions. It becomes misleading once lPid changes, since the strings describe whoever the old id stood for. Suppose the object holds iFollowType 2, lPid 100, sNick "first" and sButton "Follow", and a message arrives with only lPid 200 and sNick "second". Today the result is type 2, id 200, nick "second" and button "Follow", along with the old avatar and description. Nothing in the object shows that most of it belongs to id 100.

I want this to be a choice for the caller, so I am adding a bClearOnNewPid property that is false by default. Clearing unconditionally would change results for any code that fills in values before reading and relies on them surviving. The flag is a local reading preference, so it gets no tag. With it off, ReadFrom runs the same two numeric reads as now, in the same order and with the same fallbacks, and then the same string reads.

The strings are the easy part. Their tags come after the id, so once tag 1 has been read I can blank all four if the id differs, and the existing string reads then fall back to empty text. In the example above, opting in gives id 200, nick "second", and an empty avatar, description and button. If the same message carried lPid 100 instead, nothing would be blanked and "Follow" would remain.

The type code is harder because it sits at tag 0, ahead of the id. Reading the id first would be the obvious way round that, but a tagged stream like this probably only moves forward, so going back for tag 0 could miss it. I keep the ascending order and pass a marker, int.MinValue, as the fallback for the type. If the marker comes back, I treat the type as absent and settle it once the id is known: zero for a new id, the old type for the same one. In the example the type therefore becomes 0 rather than 2.

The cost is that a message explicitly carrying int.MinValue as its type would be taken as having none, and only when the flag is on. I accept that because zero, the more natural marker, is also the field's default and could well be a real code. Using zero would make an explicit zero for the same id look like a missing value. I hold both numbers in locals until both reads finish, so a failure at tag 1 cannot leave the marker in iFollowType.

Two more cases need to be clear. A message with no id falls back to the current lPid, so it counts as the same target and merges. A fresh object starts with lPid 0, so its first message with a nonzero id counts as a change, and strings the caller filled in beforehand are cleared when the flag is on. That follows from the rule, and the property's comment says that a differing id resets the other fields.

Tests should pin the example both ways: flag off keeps type 2 and "Follow", flag on yields 0 and an empty button. They should also cover a partial message with the same id, one with no id at all, and an explicit type of 0 for the same id replacing a stored 2. Finally, a full message with a new id should load every value it carries, which shows that the blanking happens before the string reads and not after them.

@@ -21,6 +21,11 @@
         private string _sNick = "";
         private string _sDesc = "";
         private string _sButton = "";
+        /// <summary>
+        /// Fallback for tag 0 that marks the type code as missing from the message.
+        /// </summary>
+        private const int AbsentFollowType = int.MinValue;
+        private bool _bClearOnNewPid = false;
 
         public int iFollowType { get => _iFollowType; set => _iFollowType = value; }
         public long lPid { get => _lPid; set => _lPid = value; }
@@ -28,6 +33,11 @@
         public string sNick { get => _sNick; set => _sNick = value; }
         public string sDesc { get => _sDesc; set => _sDesc = value; }
         public string sButton { get => _sButton; set => _sButton = value; }
+        /// <summary>
+        /// When true, reading a message whose lPid differs from the current one resets the other
+        /// fields, so values it leaves out do not carry over. Local option, never serialized.
+        /// </summary>
+        public bool bClearOnNewPid { get => _bClearOnNewPid; set => _bClearOnNewPid = value; }
 
         /// <summary>
         /// The numeric fields come first at tags 0 and 1, then the four strings at tags 2 to 5.
@@ -43,12 +53,20 @@
         }
         /// <summary>
         /// Optional reads with the current values passed in. On a new instance the defaults are
-        /// zero and empty strings.
+        /// zero and empty strings. With bClearOnNewPid set, a changed lPid restores those defaults
+        /// before the strings are read.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iFollowType = _is.Read(this.iFollowType, 0, false);
-            this.lPid = _is.Read(this.lPid, 1, false);
+            if (this.bClearOnNewPid)
+            {
+                this.ReadTarget(_is);
+            }
+            else
+            {
+                this.iFollowType = _is.Read(this.iFollowType, 0, false);
+                this.lPid = _is.Read(this.lPid, 1, false);
+            }
             this.sAvatar = _is.Read(this.sAvatar, 2, false);
             this.sNick = _is.Read(this.sNick, 3, false);
             this.sDesc = _is.Read(this.sDesc, 4, false);
@@ -67,5 +85,28 @@
             _ceDisplayer.Display(this.sDesc, "sDesc");
             _ceDisplayer.Display(this.sButton, "sButton");
         }
+        /// <summary>
+        /// Reads tags 0 and 1 and clears the strings if lPid changed. The type code comes before
+        /// the id, so a missing one is settled only after the id is known.
+        /// </summary>
+        private void ReadTarget(JceInputStream _is)
+        {
+            int _iType = _is.Read(AbsentFollowType, 0, false);
+            long _lNewPid = _is.Read(this.lPid, 1, false);
+            bool _bNewPid = _lNewPid != this.lPid;
+            if (_iType == AbsentFollowType)
+            {
+                _iType = _bNewPid ? 0 : this.iFollowType;
+            }
+            if (_bNewPid)
+            {
+                this.sAvatar = "";
+                this.sNick = "";
+                this.sDesc = "";
+                this.sButton = "";
+            }
+            this.iFollowType = _iType;
+            this.lPid = _lNewPid;
+        }
     }
 }
